Imports and exports should either finish or leave nothing behind. Today an import stopped by the user returns success and leaves a truncated file on the media, and a failed write leaves one too. A host read error during an import escapes on the worker thread instead of coming back as an error. If closing or deleting the host file fails during an export, later transfers are refused as already running. Every failed or aborted transfer should return an error, clean up its incomplete target where possible, never touch a host file that already existed, and allow the next transfer.

The two transfer directions disagree about what an unfinished copy means. ExportFile treats any result other than F_NO_ERROR as a failure and deletes the partly written host file, and its own comment says an abort counts as one. ImportFile has no such rule. Its worker creates the file on the media, copies until the loop ends for whatever reason, closes the file and keeps the last write result as the answer.

The abort case is the worst of these, because the answer is wrong and not merely untidy. The import loop runs while there is host data, while res is F_NO_ERROR and while writeRunning is true. When writeRunning goes false the loop simply stops, and res still holds the success of the last chunk. The window calls ImportFile with a media number, a destination and a host path, and it has AbortWrite to stop the copy, so it gets F_NO_ERROR for a file that is only partly there.

A 5000-byte host file shows it. It is copied as four chunks of 1024 bytes and one of 904. Suppose AbortWrite comes while the second chunk is being written. The present code then reads the third chunk, sees the flag, closes a 2048-byte file on the media and returns F_NO_ERROR. With the new code the same run ends with rcount at 1024 and res at F_NO_ERROR, which becomes F_ERR_UNKNOWN, and the 2048-byte file is deleted after it is closed.

I test for leftover host data and not for writeRunning itself. The loop can only end with rcount above zero and res still good if the flag stopped it, so that pair identifies a real abort. If AbortWrite arrives while the final 904 bytes are going out, the next read returns 0, everything is on the media, and the import rightly stays a success. Checking the flag after the loop would throw away a complete file. An empty host file also gives 0 on the first read and still yields an empty file with F_NO_ERROR.

F_ERR_UNKNOWN is not an expressive code for an abort, but a dedicated one would have to be added to an enum that this class only consumes. It is also the value the import already starts with and falls back to, so a caller that tests for F_NO_ERROR needs nothing new.

The second weakness is the host read. fs.Read runs inside the worker delegate, while the catch clauses of ImportFile surround only the code that starts and joins the thread. An IOException from a network share that drops out is therefore never caught there: it is unhandled on the worker, which in .NET normally ends the process. It also skips FFS_EXIT. So the catch has to sit inside the copy itself, around the loop, and control has to continue to the close, the delete and FFS_EXIT. I hand the exception to GetErrCode, as the existing handling does for an IOException.

With that much handling the delegate becomes hard to read at its depth, so I move the copy into a method of its own, CopyToMedia, and the worker just stores its result in res. The chunk size, the order of write and read, and the FFS_ENTER and FFS_EXIT around the whole copy stay as they are. The delete happens before FFS_EXIT, so nothing that respects that lock can get at the truncated file between the close and the delete. It uses the same file string that went to CreateFile, with no directory change of mine in between, so it should resolve to the same entry.

If CreateFile itself fails, nothing is deleted, because the import has made nothing. If the destination name already existed and CreateFile accepts it, the old contents are probably gone as soon as the file is created, so deleting the remains after a failure loses nothing that the present code would have kept. I ignore the result of fsFileDelete on purpose. When the card disappears in the middle of a write, the delete fails as well, and the useful thing to return is the write error that came first.

The third weakness is the fs field. A non-null fs makes both methods return F_ERR_TASKNOTFOUND, yet ExportFile sets it back to null only as the last statement of the successful path through its try block. If fs.Close or File.Delete throws, that statement is skipped. Closing can really fail, since it writes out whatever the stream still buffers. Exporting a 10-byte file to a full volume is the simple case: the write can land in the buffer without complaint and the close then throws. After that, every transfer is refused, and the incomplete host file stays because the delete was skipped too.

Releasing fs therefore belongs in a finally block, in both methods. I put it in ReleaseHostFile, which does nothing when the file never opened, swallows a close error and always clears the field. ExportFile keeps its own fs.Close inside the try, because an error there means the exported file is not complete and must become the result. The later close in ReleaseHostFile only matters when an exception came before the first one. ImportFile only reads from its stream, so a close error there says nothing about the imported file, and the helper alone is enough.

The cleanup on export then moves after the finally, so that it also covers a failed close. That brings one danger with it. CreateNew throws when the host file exists, and res is then an error as well, so deleting on res alone would destroy a file that the user already had. The created flag becomes true only after the FileStream constructor has returned, and the delete requires it. A pre-existing file fails exactly as it does now and is left untouched.

The delete on the host also gets its own catch. At present an exception from File.Delete replaces the transfer's result with an error about the cleanup. Afterwards the caller sees why the transfer failed, even when the leftover cannot be deleted.

I considered folding both methods into one generic transfer runner that takes delegates for opening, copying and cleaning up. The two have a similar shape, but export has to know whether it created the host file and must treat a close failure as a real error, while import cleans up on the media under the lock. A shared runner would need parameters for each of those differences and would hide them. One small shared helper and one extracted method keep each direction readable.

Tests should pin down an abort in the middle of an import, expecting an error and no file on the media, and an abort during the last chunk, expecting success and the full length. An import whose write fails should return that write's code and leave no file. An export onto an existing host file must fail and leave its bytes alone. A second transfer straight after any failed one must not get F_ERR_TASKNOTFOUND. How the window words an aborted import still has to be checked, since it now receives an error where it used to receive success.

@@ -6,7 +6,8 @@
  * Almost every operation wraps its FSCalls work between FFS_ENTER and FFS_EXIT, and tree refreshes
  * save and restore the current directory because loading changes it. Exports and imports run on a
  * worker thread that the caller joins, and they share the fs field, which lets only one transfer
- * run at a time. The read, write and delete loops poll flags that the Abort methods change.
+ * run at a time. A transfer that fails or is aborted returns an error and deletes its incomplete
+ * target file. The read, write and delete loops poll flags that the Abort methods change.
  */
 using System;
 using System.Collections.Generic;
@@ -741,12 +742,15 @@
             Thread t = null;
             // A non-null fs means an export or import is already running.
             if (fs != null) return FS_ERR.F_ERR_TASKNOTFOUND;
+            // True once this call has made the host file, so an older file is never deleted.
+            bool created = false;
             try
             {
                 saveErr = FS_ERR.F_NO_ERROR;
                 // CreateNew fails if the host file exists, and that IOException is mapped by
                 // GetErrCode.
                 fs = new System.IO.FileStream(newFile, System.IO.FileMode.CreateNew);
+                created = true;
                 t = new Thread(
                     delegate()
                     {
@@ -758,32 +762,105 @@
                 // errors and aborts still arrive there through the handler's final call with the
                 // error code.
                 res = saveErr;
+                // Closing writes out buffered data, so it can fail after every chunk was accepted.
                 fs.Close();
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                res = FS_ERR.F_ERR_NOTFOUND;
+            }
+            catch (System.IO.IOException ex)
+            {
+                res = GetErrCode(ex);
+            }
+            catch (Exception)
+            {
+                res = FS_ERR.F_ERR_UNKNOWN;
+            }
+            finally
+            {
+                ReleaseHostFile();
+            }
+            if (created && (res != FS_ERR.F_NO_ERROR))
+            {
+                // Any failure, including an abort, deletes the partly written host file. The
+                // transfer's own error is returned even if the delete fails as well.
+                try
+                {
+                    System.IO.File.Delete(newFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return res;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Closes the host file, if one is open, and always clears fs so that the next transfer
+        /// can start.
+        /// </summary>
+        private void ReleaseHostFile()
+        {
+            if (fs == null) return;
+            try
+            {
+                fs.Close();
+            }
+            catch (Exception)
+            {
+            }
+            fs = null;
+        }
+
+        //---------------------------------------------------------------------
+
+        private bool writeRunning = false;
+
+        /// <summary>
+        /// Creates the file on the media and fills it from fs; runs on the import worker thread.
+        /// After a write error, a host read error or AbortWrite, the incomplete media file is
+        /// deleted and an error is returned.
+        /// </summary>
+        private FS_ERR CopyToMedia(int media, string file)
+        {
+            // Copies in 1024-byte chunks, so the cast to short never overflows.
+            byte[] buffer = new byte[1024];
+            FSCalls.FFS_ENTER();
+            FS_ERR res = CreateFile(media, file, out FSCalls.FileDescr fd);
+            if (res == FS_ERR.F_NO_ERROR)
+            {
+                try
+                {
+                    int rcount = fs.Read(buffer, 0, 1024);
+                    while ((rcount > 0) && (res == FS_ERR.F_NO_ERROR) && writeRunning)
+                    {
+                        res = WriteToFile(fd, buffer, (short)rcount);
+                        rcount = fs.Read(buffer, 0, 1024);
+                    }
+                    // Host data left over without a write error means AbortWrite ended the loop.
+                    if ((rcount > 0) && (res == FS_ERR.F_NO_ERROR))
+                    {
+                        res = FS_ERR.F_ERR_UNKNOWN;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught here because ImportFile cannot catch exceptions of the worker thread.
+                    res = GetErrCode(ex);
+                }
+                CloseFile(fd);
                 if (res != FS_ERR.F_NO_ERROR)
                 {
-                    // Any failure, including an abort, deletes the partly written host file.
-                    System.IO.File.Delete(newFile);
-                }
-                fs = null;
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                res = FS_ERR.F_ERR_NOTFOUND;
-            }
-            catch (System.IO.IOException ex)
-            {
-                res = GetErrCode(ex);
-            }
-            catch (Exception)
-            {
-                res = FS_ERR.F_ERR_UNKNOWN;
-            }
-            return res;
-        }
-
-        //---------------------------------------------------------------------
-
-        private bool writeRunning = false;
+                    // The first error is the one to report, so the delete result is ignored.
+                    FSCalls.fsFileDelete(file);
+                }
+            }
+            FSCalls.FFS_EXIT();
+            return res;
+        }
 
         internal FS_ERR ImportFile(int media,string file, string realFile)
         {
@@ -799,28 +876,10 @@
                 t = new Thread(
                     delegate()
                     {
-                        byte[] buffer = new byte[1024];
-                        FSCalls.FFS_ENTER();
-                        res = CreateFile(media, file, out FSCalls.FileDescr fd);
-                        if (res == FS_ERR.F_NO_ERROR)
-                        {
-                            int rcount = fs.Read(buffer, 0, 1024);
-                            // Copies in 1024-byte chunks, so the cast to short never overflows.
-                            // AbortWrite ends the loop and closes the media file with what has
-                            // been written so far, and res keeps the last write result.
-                            while ((rcount > 0) && (res == FS_ERR.F_NO_ERROR) && writeRunning)
-                            {
-                                res = WriteToFile(fd, buffer, (short)rcount);
-                                rcount = fs.Read(buffer, 0, 1024);
-                            }
-                            CloseFile(fd);
-                        }
-                        FSCalls.FFS_EXIT();
+                        res = CopyToMedia(media, file);
                     });
                 t.Start();
                 t.Join();
-                fs.Close();
-                fs = null;
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -833,6 +892,10 @@
             catch (Exception)
             {
                 res = FS_ERR.F_ERR_UNKNOWN;
+            }
+            finally
+            {
+                ReleaseHostFile();
             }
             return res;
         }
